When an offline clocking goes wrong on this page, nothing is left behind to explain what happened. If the GPS lookup throws, the user sees a generic warning and the exception itself is thrown away. If the local insert fails, nothing at all happens and the user stays on the page. If the saved "last product used" value is not a recognised one, the exit handler quietly pushes no page. Each of these cases should leave a diagnostic trace in the debug output. The trace should identify the clocking, so that a failed offline entry or exit can be understood afterwards.

Both handlers follow the same path. They build a TimbraturaDipendente from the saved preferences and optionally try to add GPS coordinates when the OPE17 function is enabled. They then fill in the reason and device identifier, create the table, and call DbHelper.InsertTimbrature. Only a true result leads anywhere visible. Every failure branch along that path ends in either a generic alert or silence, and none of them records any detail.

The clearest gap is the catch around the GPS request. In both handlers the exception is bound to ex, but ex is never used. The user sees AlertErrorAcquisizioneGps and the record is saved without coordinates, which is the intended behaviour. However, a timeout, a permission problem and a disabled location service all look exactly the same afterwards. The null-position branch has the same problem on a smaller scale: it shows the same alert and leaves no record that the device answered with nothing rather than with an error.

The second gap is the insert. When flInserito is false, the entry handler does nothing. The existing comment says as much: nothing is shown and the user stays on the page. The exit handler behaves the same way, with an extra SelectTimbrature call before the check. A failed offline clocking is exactly the event someone will later need to reconstruct, and right now the only evidence is the absence of a row. I do not want to change what the user sees here, because that is a separate decision. The failure should still be written down with the fields of the record that was attempted.

The third gap is the navigation in the exit handler. The comment already admits that any value of the last product used other than null, PAIAPP or DIPAPP pushes no page, and the page still removes itself. That leaves the user on whatever page sits underneath, with no hint as to why. A diagnostic line that carries the unexpected value makes that situation traceable without changing the navigation.

I write through System.Diagnostics.Debug.WriteLine, fully qualified so no new using is needed. I route it through one small private static helper that prefixes every line with the page name, so the lines can be filtered in the device log. A second helper formats the record's fields into one line: Id, IdDipendente, NumBadge, NumServizio, FlagEntrata and CausaleTimbratura. Both handlers describe the attempted record the same way, and neither repeats a long concatenation. I could have used Console.WriteLine, which would also reach release builds. However, these lines carry employee and badge identifiers, and keeping them to debug builds is the more cautious choice for now. The helpers are private, so nothing that constructs this page is affected. The existing construction, both with a Tagletto service number and with the parameterless constructor, keeps working as before.

One ordering detail matters. The GPS block runs before CausaleTimbratura and FlagEntrata are assigned. If the GPS messages used the full record description, an entry would appear with FlagEntrata=False and an empty reason, which is misleading. So the GPS messages name only the handler ("Entry" or "Exit") and the clocking Id. The full description is used only at the insert check, where every field has its final value. The exception is logged with ToString, so type, message and stack all appear. The alert and the hiding of stackAcquisizioneGPSOffline in catch and finally stay exactly as they are.

Take an example. Suppose the locator throws because location permission is denied. Today the user sees the warning, the record is saved with null coordinates, and the exception is gone. With the change, the same things happen, and the debug output also gets "[TimbratureOffline] Entry: GPS acquisition failed for clocking" followed by the Id, then a second line with the full exception text. Now suppose InsertTimbrature returns false on an exit with an empty reason field. Today nothing happens. With the change, a line reads "Exit: insert into the local database failed." followed by the Id, IdDipendente, NumBadge and NumServizio, FlagEntrata=False and Causale=000. The "000" is there because the empty-reason fallback has already run by then. A null NumServizio, which the parameterless constructor leaves, simply shows up empty in the concatenation and does not throw.

For the unknown-product case, the new else branch sits inside the non-null arm, so LoadUltimoProdottoUsato() is known to be non-null there. The value is quoted in the message so that stray whitespace stays visible. I update three comments that would otherwise become false or incomplete: the null-position comment, the insert-failure comment and the navigation comment. The entry-side catch comment also now mentions the logging.

I leave DbHelper.InsertTimbrature itself, and any exception it might throw, as they are. Catching there would change behaviour, not just add diagnostics. Deciding whether a failed insert should alert the user is a separate question as well.

As for tests, the page is already opened through ApriVoce in the existing suites. A test could probably register a trace listener, force a failed insert or a GPS exception, and assert that a line with the page prefix and the clocking Id is emitted. It should also check that the page stays put on a failed insert, since that behaviour must not change.

@@ -77,11 +77,14 @@
                                 locator.DesiredAccuracy = 50;
 
                                 var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(3), null, true);
-                                // A null position only triggers a warning; the null-conditional
-                                // assignments below then store null coordinates and the save goes
-                                // on.
+                                // A null position triggers a warning and a diagnostic line; the
+                                // null-conditional assignments below then store null coordinates
+                                // and the save goes on.
                                 if (position == null)
+                                {
+                                    ScriviDiagnostica("Entry: GPS returned no position for clocking " + Timbratura.Id + ", saving without coordinates.");
                                     await DisplayAlert(Properties.Resources.AlertTitleAttenzione, Properties.Resources.AlertErrorAcquisizioneGps, "OK");
+                                }
 
                                 // Swaps a comma decimal separator for a dot so the stored text
                                 // keeps one format in every culture, for example 45,4642 becomes
@@ -90,8 +93,10 @@
                                 Timbratura.Longitudine = position?.Longitude.ToString().Replace(',', '.');
                             }catch(Exception ex)
                             {
-                                // A failed acquisition is reported, but the clocking is not
-                                // cancelled and is saved without coordinates.
+                                // A failed acquisition is reported and its exception written to
+                                // the debug output, but the clocking is not cancelled and is
+                                // saved without coordinates.
+                                ScriviDiagnostica("Entry: GPS acquisition failed for clocking " + Timbratura.Id, ex);
                                 await DisplayAlert(Properties.Resources.AlertTitleAttenzione, Properties.Resources.AlertErrorAcquisizioneGps, "OK");
                                 stackAcquisizioneGPSOffline.IsVisible = false;
                             }finally
@@ -124,7 +129,10 @@
 
             bool flInserito = DbHelper.InsertTimbrature(Timbratura);
 
-            // When the insert fails, nothing is shown and the user stays on this page.
+            // When the insert fails, nothing is shown and the user stays on this page; only a
+            // diagnostic line with the record's fields is written to the debug output.
+            if (!flInserito)
+                ScriviDiagnostica("Entry: insert into the local database failed. " + DescriviTimbratura(Timbratura));
             if (flInserito)
             {
                 await Application.Current.MainPage.DisplayAlert(Properties.Resources.AlertTitleInfo, Properties.Resources.LblEnter, "OK");
@@ -171,13 +179,17 @@
 
                                 var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(3), null, true);
                                 if (position == null)
+                                {
+                                    ScriviDiagnostica("Exit: GPS returned no position for clocking " + Timbratura.Id + ", saving without coordinates.");
                                     await DisplayAlert(Properties.Resources.AlertTitleAttenzione, Properties.Resources.AlertErrorAcquisizioneGps, "OK");
+                                }
 
                                 Timbratura.Latitudine = position?.Latitude.ToString().Replace(',', '.');
                                 Timbratura.Longitudine = position?.Longitude.ToString().Replace(',', '.');
                             }
                             catch (Exception ex)
                             {
+                                ScriviDiagnostica("Exit: GPS acquisition failed for clocking " + Timbratura.Id, ex);
                                 await DisplayAlert(Properties.Resources.AlertTitleAttenzione, Properties.Resources.AlertErrorAcquisizioneGps, "OK");
                                 stackAcquisizioneGPSOffline.IsVisible = false;
                             }
@@ -208,12 +220,17 @@
             bool flInserito = DbHelper.InsertTimbrature(Timbratura);
             DbHelper.SelectTimbrature();
 
+            // As in the entry handler, a failed insert shows nothing to the user and is only
+            // written to the debug output.
+            if (!flInserito)
+                ScriviDiagnostica("Exit: insert into the local database failed. " + DescriviTimbratura(Timbratura));
+
             if (flInserito)
             {
                 await Application.Current.MainPage.DisplayAlert(Properties.Resources.AlertTitleInfo, Properties.Resources.LblExit, "OK");
                 // Picks the destination from the last product used: null or DIPAPP leads to
                 // HomePage and PAIAPP leads to HomePageQuasato. Any other value pushes no page,
-                // and this page is still removed.
+                // is written to the debug output, and this page is still removed.
                 if(UserPreferences.LoadUltimoProdottoUsato() == null) await Navigation.PushAsync(new HomePage()); else if(UserPreferences.LoadUltimoProdottoUsato() != null)
                 { 
                         if(UserPreferences.LoadUltimoProdottoUsato().Equals(CacheConstants.PAIAPP))
@@ -223,6 +240,10 @@
                         else if(UserPreferences.LoadUltimoProdottoUsato().Equals(CacheConstants.DIPAPP))
                         {
                            await Navigation.PushAsync(new HomePage());
+                        }
+                        else
+                        {
+                           ScriviDiagnostica("Exit: unknown last product used '" + UserPreferences.LoadUltimoProdottoUsato() + "', no home page pushed for clocking " + Timbratura.Id);
                         }
                 }
                 
@@ -230,5 +251,26 @@
                 Navigation.RemovePage(this);
             }
         }
+
+        /// <summary>
+        /// Writes a diagnostic line for the offline clocking flow to the debug output, tagged
+        /// with the page name so it can be filtered; the exception, when given, follows in full.
+        /// </summary>
+        private static void ScriviDiagnostica(String messaggio, Exception ex = null)
+        {
+            System.Diagnostics.Debug.WriteLine("[TimbratureOffline] " + messaggio);
+            if (ex != null)
+                System.Diagnostics.Debug.WriteLine("[TimbratureOffline] " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Describes the fields of a clocking record on one line for diagnostic messages.
+        /// </summary>
+        private static String DescriviTimbratura(TimbraturaDipendente timbratura)
+        {
+            return "Id=" + timbratura.Id + ", IdDipendente=" + timbratura.IdDipendente
+                + ", NumBadge=" + timbratura.NumBadge + ", NumServizio=" + timbratura.NumServizio
+                + ", FlagEntrata=" + timbratura.FlagEntrata + ", Causale=" + timbratura.CausaleTimbratura;
+        }
     }
 }
